While a button is cooling down, players see it greyed out with no hint of how long is left. Code that starts a button cooldown through the cooldown manager can only supply a check for the moment it ends; it gets no countdown and cannot ask for the remaining time. Screens should be able to show a live countdown in whole seconds on a cooling button, be told when it reaches zero, and look up the current number when they open mid-cooldown. Restarting a cooldown from the countdown must be safe, and existing calls must behave as before.

The manager already holds everything a countdown needs. For each cooling button it keeps a deadline in coolBtns, and Update walks that table every frame, comparing each deadline with the game time. What is missing is a way for the remaining time to get out. SetCoolDownTime takes a button, a duration and an optional btnStateFun, which the parameter description says is consulted when the time is up. Nothing in that signature concerns the stretch between the start and the end.

A screen that wants to show "3, 2, 1" therefore has to keep its own copy of the deadline and its own per-frame code. That copy goes stale easily: the comment in SetCoolDownTime says a second call restarts the deadline from now, so a timer started for the first call is wrong after the second. The number should come from the table that decides when the button is released.

I give SetCoolDownTime a further optional parameter, a callback that receives the button and the whole seconds left. Passing the button lets one method serve several buttons. Because the parameter comes last and defaults to null, a call with two or three arguments still compiles and registers no countdown. Other code probably does call this method, and it is worth checking that nobody binds it to a delegate as a method group, since that is the one use an extra optional parameter would disturb.

I also want a plain query, because a callback that speaks only on change is no help to a panel opened half a second into a number. GetCoolDownSeconds reads the deadline and returns the same rounded figure the callback would get, or 0 for a null or untracked button. It only reads, so polling it for a label never alters the button. Both routes go through one helper, so a label filled from the query and later driven by the callback cannot disagree about rounding.

Calling back every frame with a raw float would be simpler to write, but each receiver would then rebuild its text every frame and choose its own rounding. I keep the last number per button and speak only when it differs. The cost is one small object per button with a countdown, and one dictionary lookup per cooling button per frame. After a long frame the count may jump from 3 to 1; I would rather skip a number than deliver a burst of stale ones.

The rounding needs care at the end. Update treats a button as expired only when its deadline is strictly less than the time, so at exact equality it is still cooling. A plain ceiling gives 0 at that instant, which would announce the end before the button is released. The helper uses the same strict comparison for 0 and otherwise never returns less than 1, so 0 always means the cooldown is over.

There is a quieter trap at the start. The deadline is a float sum, and subtracting the time again does not always give back the duration. With the time near 1022.00018 and a duration of 3, the sum passes 1024, where floats are spaced more coarsely, and the difference comes back slightly above 3. A bare ceiling makes that 4, so a three second cooldown would briefly show a four. Taking a hundredth of a second off before rounding removes this, at the price of each number changing up to that much early, which nobody can see.

Take a cooldown of 3 seconds started at 10.0, so the deadline is 13.0. Today an Update at 10.5 finds 13.0 not below 10.5 and tells no one anything. With the countdown, the first Update at 10.0 gives 3, the one at 10.5 still computes 3 and stays silent, and one at 11.0 gives 2. At 12.5 the number is 1, and at 13.0 exactly it is still 1, because the comparison is strict. An Update at 13.02 takes the button out of tracking and then reports 0.

When the callbacks run matters more than how they are stored. The natural thing for a receiver to do at 0 is start another cooldown, and that writes to coolBtns. Doing so inside the foreach would hit the very enumeration problem the comment there gives as the reason for removeBtnList. So the loop only collects the countdowns whose number changed, and the callbacks run after the expired buttons have been removed and removeBtnList is cleared. A receiver that restarts its own button at 0 then creates a fresh entry that nothing wipes afterwards.

The time is read once per button in the loop and used both for the number and for the expiry test. If the clock moved between two separate reads, a button could be counted as having 1 second left and then be expired in the same pass, and its 0 would never be sent. I keep the read inside the loop so that a frame with no cooling buttons touches the clock no more than it does now.

The rest of the bookkeeping follows the existing tables. A repeated SetCoolDownTime replaces the countdown, and a null one drops it, matching what the comment already says for btnStateFun; that comment has to mention both. Expired buttons leave the countdown table along with coolBtnFuns. Clear empties the new table and the collected list, and it sends no final 0, since it forgets cooldowns and does not finish them. The program does call Clear on the shared manager, so a screen that outlives that call has to reset its own label.

Destroyed buttons are handled at delivery: if the Unity null check fails there, the callback is skipped, so a receiver never gets a dead button. Clear called from inside a callback is safe too, because the delivery loop checks the list's count on each step and simply stops. If a callback throws, the exception leaves Update and the later callbacks of that frame are lost. The collected list is emptied at the start of the next pass, so the faulty one is not repeated forever.

One small oddity stays. If one receiver restarts another button whose report is already waiting in the same pass, that older report still goes out, and a new countdown corrects it on the next Update. Guarding against it would take a validity mark on every entry for a case that lasts a single frame, so I accept it.

Tests should pin the sequence 3, 2, 1, 0 with no repeats, the value 1 at exact equality with the deadline, and the start near 1022.00018 giving 3 rather than 4. They should also cover a restart from within the 0 report, a second SetCoolDownTime without a countdown silencing the first, Clear stopping all reports, and the query returning 0 for a button that was never cooled. A two-argument call should still disable the button and release it after the deadline.

@@ -3,7 +3,9 @@
  * rate-limits any GameObject by its instance ID, accepting a click only if more than the given
  * seconds have passed since the last accepted one. SetCoolDownTime disables a Unity Button until a
  * deadline. Update, which must run every frame, re-enables expired buttons (optionally through a
- * callback) and drops them from tracking. Clear forgets both kinds of state.
+ * callback) and drops them from tracking. It also reports the whole seconds left to buttons that
+ * were given a countdown callback; GetCoolDownSeconds reads the same number on demand. Clear
+ * forgets both kinds of state, countdowns included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,29 @@
         private Dictionary<Button, float> coolBtns = new Dictionary<Button, float>();
         public delegate bool GetBtnInteractStateDel();//获取按钮状态的委托
         private Dictionary<Button, GetBtnInteractStateDel> coolBtnFuns = new Dictionary<Button, GetBtnInteractStateDel>();
+        /// <summary>
+        /// Receives the whole seconds left in a button's cooldown, and 0 once it has ended.
+        /// </summary>
+        public delegate void CoolDownTickDel(Button btn, int secondsLeft);//冷却倒计时的委托
+        /// <summary>
+        /// Countdown of one cooling button: the callback and the last number collected for it.
+        /// </summary>
+        private class CoolDownTick
+        {
+            public Button btn;
+            public CoolDownTickDel tickFun;
+            public int secondsLeft = -1;// -1 means nothing has been collected yet
+        }
+        private Dictionary<Button, CoolDownTick> coolBtnTicks = new Dictionary<Button, CoolDownTick>();
+        /// <summary>
+        /// Countdowns whose number changed during the current Update.
+        /// </summary>
+        private List<CoolDownTick> changedTicks = new List<CoolDownTick>();
+        /// <summary>
+        /// Taken off before rounding up, so that float error in the deadline cannot turn a
+        /// 3 second cooldown into a 4 on its first frame.
+        /// </summary>
+        private const float SecondsSlack = 0.01f;
         /// <summary>
         /// Last accepted click time per GameObject instance ID, used only by Click and Remove.
         /// </summary>
@@ -36,6 +61,10 @@
                 this.coolBtnFuns.Clear();
             if (this.removeBtnList != null)
                 this.removeBtnList.Clear();
+            if (this.coolBtnTicks != null)
+                this.coolBtnTicks.Clear();
+            if (this.changedTicks != null)
+                this.changedTicks.Clear();
         }
 
         /// <summary>
@@ -71,13 +100,14 @@
        /// <param name="btn">unity按钮</param>
        /// <param name="time">等待时间</param>
        /// <param name="btnStateFun">委托（会在时间到时，检查按钮可交互状态，）</param>
+       /// <param name="tickFun">倒计时委托（剩余整秒数变化时由Update调用，冷却结束时为0）</param>
        /// <returns></returns>
-        public bool SetCoolDownTime(Button btn, float time, GetBtnInteractStateDel btnStateFun = null)
+        public bool SetCoolDownTime(Button btn, float time, GetBtnInteractStateDel btnStateFun = null, CoolDownTickDel tickFun = null)
         {
             if (btn == null)
                 return false;
             // Calling again while a button is cooling restarts the deadline from now instead of
-            // adding to it, and a null btnStateFun replaces any callback given earlier.
+            // adding to it, and a null btnStateFun or tickFun replaces any callback given earlier.
             btn.interactable = false;
             float coolDtime = 0;
             if (coolBtns.TryGetValue(btn, out coolDtime))
@@ -95,6 +125,15 @@
             else
             {
                 coolBtnFuns.Add(btn, btnStateFun);
+            }
+            if (tickFun != null)
+            {
+                // A fresh entry has reported nothing yet, so the next Update sends the full count.
+                coolBtnTicks[btn] = new CoolDownTick { btn = btn, tickFun = tickFun };
+            }
+            else
+            {
+                coolBtnTicks.Remove(btn);
             }
            
             return true;
@@ -116,6 +155,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Whole seconds left in the cooldown of a button, rounded up, or 0 if it is not cooling.
+        /// Only reads the state and never changes the button.
+        /// </summary>
+        public int GetCoolDownSeconds(Button btn)
+        {
+            if (btn == null)
+                return 0;
+            float coolDtime = 0;
+            if (coolBtns.TryGetValue(btn, out coolDtime))
+                return ToSecondsLeft(coolDtime, API.GameTime.Time);
+            return 0;
+        }
+
+        private int ToSecondsLeft(float coolDtime, float now)
+        {
+            // The same strict comparison as in Update: at the exact deadline the button is still
+            // cooling, so the result stays at 1 and 0 always means that the cooldown is over.
+            if (coolDtime < now)
+                return 0;
+            return Mathf.Max(1, Mathf.CeilToInt(coolDtime - now - SecondsSlack));
+        }
+
+        private void CollectTick(Button btn, int secondsLeft)
+        {
+            CoolDownTick tick = null;
+            if (coolBtnTicks.TryGetValue(btn, out tick) && tick.secondsLeft != secondsLeft)
+            {
+                tick.secondsLeft = secondsLeft;
+                changedTicks.Add(tick);
+            }
+        }
+
         public void Remove(GameObject go)
         {
             if (go == null)
@@ -129,11 +201,17 @@
         {
             if (this.coolBtns != null && this.removeBtnList != null)
             {
+                // Emptied here and not after the calls, so a callback that throws is not repeated.
+                changedTicks.Clear();
                 foreach (var item in coolBtns)
                 {
+                    // One reading serves both the countdown and the expiry test, so a button
+                    // cannot expire without its 0 being collected.
+                    float now = GameLogic.API.GameTime.Time;
+                    CollectTick(item.Key, ToSecondsLeft(item.Value, now));
                     // Expired entries are collected in removeBtnList and removed after the loop,
                     // because removing from a Dictionary while enumerating it throws.
-                    if (item.Value < GameLogic.API.GameTime.Time)
+                    if (item.Value < now)
                     {
                         if (item.Key != null)
                         {
@@ -166,8 +244,17 @@
                     coolBtns.Remove(removeBtnList[i]);
                     if (coolBtnFuns.ContainsKey(removeBtnList[i]))
                         coolBtnFuns.Remove(removeBtnList[i]);
+                    coolBtnTicks.Remove(removeBtnList[i]);
                 }
                 removeBtnList.Clear();
+                // Called last, so that a callback may start a new cooldown or call Clear.
+                for (int i = 0; i < changedTicks.Count; i++)
+                {
+                    CoolDownTick tick = changedTicks[i];
+                    // A destroyed button (Unity null) gets no more reports.
+                    if (tick.btn != null)
+                        tick.tickFun(tick.btn, tick.secondsLeft);
+                }
             }
         }
     }
